The site alarm options test works with a single site and only ever switches the two alarm filters on. It therefore never shows that one site's options leave another's alone, or that a filter can be switched off again. Cover both, with all six options checked on each site, so that a setting leaking between sites or a filter stuck on is caught.

The test's comment promises that each option is stored on its site, and its name says the same, but the body creates one place and reads back one site. The final comparison expects (true, true, 25, 30, 5, 40) for that site. If one of the updates also reached a second site, that comparison would still hold, because nobody looks at a second site. The updates are expected to return 1, which is probably an affected-row count and would then hint at a wider write, but it says nothing about which values another site ends up with.

The second gap is the direction of the filters. Both are sent true and expected true. An update that ignored its argument and always stored true would satisfy the present lines, so the off position of those two switches is unproven.

I add a second place and give it its own options before the first site's are written. The order matters: a later write for the first site that spilled over would overwrite what the second already holds. The simpler idea is to leave the second site alone and compare it before and after, but that rests on its defaults differing from the values the first site gets, which I would have to check. Distinct explicit values avoid that. For example, with the second site at a battery range of 37 and the first at 25, a leak turns the expected 37 into 25 and fails, where today's lines pass. The hybrid drop time is sent for the second site as 7 * 60 and must come back as 7, next to the first site's 5, so the minutes conversion is checked with a second value too.

The filters are different, since two booleans on two sites cannot both be distinct and both be on. I start with both sites on, then switch the first site's filters off and read both again. The first site must give (false, false, 25, 30, 5, 40) and the second must still give (true, true, 37, 33, 7, 43). A stuck filter fails the first comparison and a leaking one fails the second. The four numbers in the first tuple also show that switching a filter off leaves the other options as they were.

One edge case shapes the sequence. If the return value counts only rows that really change, sending false to a fresh site could return 0 when false is already the default. Switching off only after the filters have been on avoids relying on that, and odd values such as 37, 33 and 43 are unlikely to match a default. Every existing check stays, and the comment above the test has to mention the second site and the off position.

@@ -76,12 +76,22 @@
         Assert.Equal((1, 1), (await select.GetFloorMappingDeviceCount(floor.id), await select.GetTagAreaMappingGatewayCount(areaId)));
     }
 
-    // SettingPage_SiteAlarm: each option is stored on its site; the hybrid drop time is entered in minutes, stored in
-    // seconds (the view model multiplies by 60) and read back in minutes.
+    // SettingPage_SiteAlarm: each option is stored on its site and leaves another site's alone, and the two filters
+    // switch off again; the hybrid drop time is entered in minutes, stored in seconds (the view model multiplies by 60)
+    // and read back in minutes.
     [Fact]
     public async Task SiteAlarmOptions_StoredPerSite()
     {
         var (site, _, _) = await AddPlaceAsync("알람 옵션 사이트");
+        var (other, _, _) = await AddPlaceAsync("알람 옵션 옆 사이트");
+
+        // The other site gets its own values first, so a later write that is not limited to its site would overwrite them.
+        Assert.Equal(1, await update.UpdateSingleAlarmFilterDataAsync(other.id, true));
+        Assert.Equal(1, await update.UpdateLowBatteryFilterDataAsync(other.id, true));
+        Assert.Equal(1, await update.UpdateLowBatteryRangeDataAsync(other.id, 37));
+        Assert.Equal(1, await update.UpdateOblalix4in1DropTimeDataAsync(other.id, 33));
+        Assert.Equal(1, await update.UpdateOblalixHybridDropTimeDataAsync(other.id, 7 * 60));
+        Assert.Equal(1, await update.UpdateOblalixGatewayDropTimeDataAsync(other.id, 43));
 
         Assert.Equal(1, await update.UpdateSingleAlarmFilterDataAsync(site.id, true));
         Assert.Equal(1, await update.UpdateLowBatteryFilterDataAsync(site.id, true));
@@ -93,5 +103,19 @@
         SiteDataObject read = Assert.Single(await select.GetSiteDataListAsync(), s => s.id == site.id);
         Assert.Equal((true, true, 25, 30, 5, 40),
             (read.single_alarm_filter, read.low_battery_filter, read.low_battery_range, read.asn_drop_time, read.lsn_drop_time, read.gw_drop_time));
+        SiteDataObject otherRead = Assert.Single(await select.GetSiteDataListAsync(), s => s.id == other.id);
+        Assert.Equal((true, true, 37, 33, 7, 43),
+            (otherRead.single_alarm_filter, otherRead.low_battery_filter, otherRead.low_battery_range, otherRead.asn_drop_time, otherRead.lsn_drop_time, otherRead.gw_drop_time));
+
+        // Switching the filters off changes neither the site's other options nor the other site's filters.
+        Assert.Equal(1, await update.UpdateSingleAlarmFilterDataAsync(site.id, false));
+        Assert.Equal(1, await update.UpdateLowBatteryFilterDataAsync(site.id, false));
+
+        read = Assert.Single(await select.GetSiteDataListAsync(), s => s.id == site.id);
+        Assert.Equal((false, false, 25, 30, 5, 40),
+            (read.single_alarm_filter, read.low_battery_filter, read.low_battery_range, read.asn_drop_time, read.lsn_drop_time, read.gw_drop_time));
+        otherRead = Assert.Single(await select.GetSiteDataListAsync(), s => s.id == other.id);
+        Assert.Equal((true, true, 37, 33, 7, 43),
+            (otherRead.single_alarm_filter, otherRead.low_battery_filter, otherRead.low_battery_range, otherRead.asn_drop_time, otherRead.lsn_drop_time, otherRead.gw_drop_time));
     }
 }
